When marking objectives in the road editor, one F3 press can add several nearby nodes, and the only way back is to find each marker and Shift+F3 it. That removal uses a wider reach than adding, so it can take neighbouring objectives too. I want left Ctrl+F3 to take back the last F3 press that added objectives, whole, wherever the mouse is, and repeated use to step further back. It should work whether or not those objectives have been saved, and leave earlier ones alone. Plain F3 and Shift+F3 stay as they are; Ctrl+F3 no longer adds.

Adding objectives is a one-way action today. A press of F3 without Shift casts a ray from the mouse, and every graph node closer than 0.5 to the hit gets its id put in nodesObjetivesId and a marker drawn by DrawOneObjetive. Nothing remembers that those nodes came from the same press. Once the loop moves on, the press is just a few more ids in a flat list and a few more objects in the scene.

The opposite gesture is not a real inverse. Shift+F3 works from whatever is under the mouse, uses a radius of 0.6 instead of 0.5, and DeleteOneObjetive destroys the one object that was hit while dropping ids per matching node. Somebody who misses by a little has to hunt for each marker, and in a dense part of the graph may also lose an objective that was there on purpose. What is missing is a memory of what a press did.

The unit to remember is therefore the press, not the id. I keep a Stack named addedPresses, where each entry is an ArrayList of the markers that one press drew. SearchNodeObjetive pushes a fresh list when Shift is not held, and each match adds its marker to the list on top. Stack lives in System.Collections, which already supplies the ArrayList fields, so no new import is needed.

I store markers instead of ids because a marker carries both things an undo needs. DrawOneObjetive writes the id into the NodeObjetiveId component, so the marker tells me which id to drop, and it is also the object to destroy. If I stored ids alone I would have to search the scene for the matching marker, which is ambiguous when the same node has been marked twice. The price is that DrawOneObjetive has to return the clone it makes. A caller that ignores the return value keeps working as before.

An id from a press can be in one of two places by the time the user regrets it. Before a save it is in nodesObjetivesId; after one it is a node element in the objectives document. Limiting the undo to pending ids would be simpler, but then whether the key works would depend on whether a save had happened in between, and that is hard to explain to the person holding the keyboard. UndoLastPress looks in the pending list first and falls back to the document. Shift+F3 already removes saved objectives and rewrites the file, so this brings in no new kind of write.

Take a press that matches nodes 4 and 9 while the file holds only 2. The pending list becomes 4, 9 and two markers appear. Under the present lines, holding left Ctrl and pressing F3 at the same spot is simply another add, because only shiftPressed is consulted: the list becomes 4, 9, 4, 9 with four markers. Under the new lines the same keys pop the press, remove 4 and then 9 from the pending list, destroy both markers, and leave the file untouched because nothing saved has changed.

If the save comes first, the document holds 2, 4, 9 and the pending list is empty. The undo finds neither id pending, so it removes the two elements from the document and then calls UpdateFile once, after the loop, leaving 2. One write for the whole press is better than one per node, since UpdateFile saves the whole document and calls EncryptFile on it every time.

Duplicates deserve care, because nothing at the point of adding stops the same node from being marked twice. Suppose the document holds 4, 9 and a later press marks 4 again and is saved, giving 4, 9, 4. Taking out the first match would leave 9, 4, which is the right set in a different order from the one that existed before the press. I do not know that anything depends on the order, but an undo should restore what was there, so it takes the last match and leaves 4, 9. The pending list gets the same treatment through LastIndexOf.

Shift+F3, on the other hand, takes the first matching saved node today, and that must not shift. So the removal loop in DeleteOneObjetive moves into RemoveSavedObjetive, with a parameter saying which end to prefer, and DeleteOneObjetive passes false. The helper walks the same node elements, parses the ids the same way, and stops at the first match in that mode. It removes the element only after the walk is over, so the node list is not altered while it is being enumerated. It also reports whether it removed anything, which is how the undo knows if a write is due.

The two gestures can interleave. If a marker has already been removed with Shift+F3, its reference is still in the stack, but Unity compares a destroyed object as equal to null, so the undo skips it. If every marker of a press is gone, or the press matched no node at all, that entry holds nothing to take back. The loop then continues to the entry before it, so the user never presses the key and sees nothing happen while an older press is still there to undo.

There is a related case where Shift+F3 has dropped a neighbour's id but left its marker standing. Undoing the press that drew it finds the id in neither place, destroys the marker anyway, and triggers no write unless another id in the press needs one. That is a sensible result: the leftover marker no longer stands for anything. With an empty stack the method does nothing at all.

For the key, I prefer a modifier on F3 over claiming another function key. This component already owns F3, whereas a new key might be taken by another script in the editor, which would have to be checked. Left Ctrl matches the existing choice of left Shift. I read it with GetKey at the moment of the press, so there is no second flag to keep in step. If Shift is held too, the removal branch runs as it does now and the undo does not. The one visible loss is that Ctrl+F3 used to add like plain F3, and now it does not.

The history lives in memory and starts empty. Objectives drawn from a file at start are not the result of a press, so they never enter the stack and the undo cannot reach them. I do not bring removals into this either: undoing a Shift+F3 would need records of what was dropped and from where, which is a separate feature. EditorControl fetches this component by type, and that keeps working because the class gains only private members.

The checks worth having follow from these cases. A press matching two nodes followed by an undo should leave neither id pending and no markers from it, with the file unwritten; the same after a save should leave the document as it was before the press. Two presses and two undos should step back in reverse order. A press whose markers were removed by hand should be passed over in favour of the one before. And a document with a repeated id should lose its last occurrence on undo but still its first on Shift+F3.

@@ -3,7 +3,8 @@
  * loads the graph from G.xml and the objectives file, or builds an empty selbevel/objetives
  * skeleton. It draws a marker for each saved objective whose id is still in the graph and drops
  * the rest. In LateUpdate, F3 at the mouse adds nearby nodes to a pending list and Shift+F3 on a
- * marker removes it. Pending ids are appended when EditorControl raises objetivesSaved, and every
+ * marker removes it. Left Ctrl+F3 takes back the last press that added nodes, saved or not.
+ * Pending ids are appended when EditorControl raises objetivesSaved, and every
  * write goes through UpdateFile.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	ArrayList nodesObjetivesId = new ArrayList();
 	ArrayList nodesToDelete = new ArrayList();
 	/// <summary>
+	/// One ArrayList of markers for each F3 press made without Shift, the latest on top. Objectives
+	/// read from the file at start are not in here, so they cannot be undone.
+	/// </summary>
+	Stack addedPresses = new Stack();
+	/// <summary>
 	/// Count of graph node elements; graph loops run from 1 to rank.
 	/// </summary>
 	int rank;
@@ -76,9 +82,16 @@
 			shiftPressed=false;
 		}
 
-		// Both F3 branches cast the same ray, up to 200 units from the main camera; only
-		// shiftPressed differs.
-		if( !shiftPressed && Input.GetKeyDown(KeyCode.F3) ){
+		// Left Ctrl turns F3 into an undo that needs no ray, since it does not depend on the mouse.
+		// With Shift held as well, Shift wins and the press deletes.
+		bool undoPressed = Input.GetKey(KeyCode.LeftControl);
+		if( undoPressed && !shiftPressed && Input.GetKeyDown(KeyCode.F3) ){
+			UndoLastPress();
+		}
+
+		// The adding and deleting F3 branches cast the same ray, up to 200 units from the main
+		// camera; shiftPressed chooses between them.
+		if( !undoPressed && !shiftPressed && Input.GetKeyDown(KeyCode.F3) ){
 			mouseRay= Camera.mainCamera.ScreenPointToRay( Input.mousePosition );
 			if( Physics.Raycast (mouseRay, out mouseHit, 200) ){
 				position = mouseHit.point;
@@ -121,6 +134,11 @@
 	}
 
 	void SearchNodeObjetive(GameObject collide){
+		// Every marker drawn by this press goes in one list, so that they are undone together.
+		if( !shiftPressed ){
+			addedPresses.Push(new ArrayList());
+		}
+
 		XmlNode nodeGraph;
 		for( int i=1;i<=rank;i++){
 			nodeGraph= graphsXML.SelectSingleNode("selbevel/graph/node["+i+"]");
@@ -138,7 +156,7 @@
 				if( distance<0.5f ){
 					int id = (int)System.Convert.ToDouble( nodeGraph.SelectSingleNode ("id").InnerText.ToString(),CultureInfo.InvariantCulture );
 					nodesObjetivesId.Add (id);
-					DrawOneObjetive(v,id);
+					((ArrayList)addedPresses.Peek()).Add(DrawOneObjetive(v,id));
 				}
 			}else{
 				if( distance<0.6f ){
@@ -193,22 +211,80 @@
 			Destroy (collide);
 			// Drops the id if it is still pending, then the first saved node with that id.
 			nodesObjetivesId.Remove(idNode);
-			XmlNode objetives = objetivesXML.SelectSingleNode ("selbevel/objetives");
-			int objetivesCount = objetives.SelectNodes("node").Count;
-			
-			for( int i=1;i<=objetivesCount;i++){
-				XmlNode node= objetives.SelectSingleNode("node["+i+"]");
-				int nodenum = (int)System.Convert.ToDouble(node.InnerText.ToString(), CultureInfo.InvariantCulture);
-				if( nodenum == idNode ){
-					node.ParentNode.RemoveChild(node);
+			RemoveSavedObjetive(idNode,false);
+		}
+		UpdateFile();
+	}
+
+	/// <summary>
+	/// Removes one saved node with the given id from the document, the last one if takeLast is set
+	/// and the first one otherwise. Returns false when no saved node has that id. The file itself
+	/// is not written here.
+	/// </summary>
+	bool RemoveSavedObjetive(int idNode, bool takeLast){
+
+		XmlNode objetives = objetivesXML.SelectSingleNode ("selbevel/objetives");
+		XmlNode found = null;
+
+		foreach(XmlNode node in objetives.SelectNodes("node")){
+			int nodenum = (int)System.Convert.ToDouble(node.InnerText.ToString(), CultureInfo.InvariantCulture);
+			if( nodenum == idNode ){
+				found = node;
+				if( !takeLast ){
 					break;
 				}
 			}
 		}
-		UpdateFile();
-	}
-
-	void DrawOneObjetive(Vector3 point, int nodeId){
+
+		if( found == null ){
+			return false;
+		}
+		found.ParentNode.RemoveChild(found);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back the latest F3 press that still has markers in the scene, with all its nodes.
+	/// </summary>
+	void UndoLastPress(){
+
+		bool undone = false;
+		bool savedChanged = false;
+
+		// A press that matched no node, or whose markers were all deleted with Shift+F3, has
+		// nothing to take back, so the loop goes on to the press before it.
+		while( !undone && addedPresses.Count!=0 ){
+			ArrayList markers = (ArrayList)addedPresses.Pop();
+
+			foreach(GameObject marker in markers){
+				// Unity compares a destroyed marker as equal to null.
+				if( marker == null ){
+					continue;
+				}
+				NodeObjetiveId markerId = marker.GetComponent(typeof(NodeObjetiveId)) as NodeObjetiveId;
+				int id = (int)markerId.nodeId;
+
+				// New ids go at the end, both in the pending list and in the document, so the last
+				// match is the one to drop when a node was marked more than once.
+				int pendingIndex = nodesObjetivesId.LastIndexOf(id);
+				if( pendingIndex != -1 ){
+					nodesObjetivesId.RemoveAt(pendingIndex);
+				}else if( RemoveSavedObjetive(id,true) ){
+					savedChanged = true;
+				}
+
+				Destroy (marker);
+				undone = true;
+			}
+		}
+
+		// Pending ids are not in the file yet, so it is rewritten only when a saved one went.
+		if( savedChanged ){
+			UpdateFile();
+		}
+	}
+
+	GameObject DrawOneObjetive(Vector3 point, int nodeId){
 
 		GameObject nodeObjetiveClon;
 
@@ -216,6 +292,7 @@
 		NodeObjetiveId nodeHitId = nodeObjetiveClon.GetComponent(typeof(NodeObjetiveId)) as NodeObjetiveId;
 		nodeHitId.nodeId=nodeId;
 		nodeObjetiveClon.tag="nodesObjetive";
+		return nodeObjetiveClon;
 
 	}
 
